The manager tests pin only a few points of each rule they cover. The start offer is checked for one coin amount, the revive coin button for one balance, and medals for the bronze band. The title's rank text is checked only for "1st" and "2nd". Nothing checks that a new best from giving up is kept and reported, or what Retry does once the saved board is gone. Extend the coverage around these edges, keeping every existing check as it is, so that a change to a threshold, a price or a rank text fails a test.

The tests in this file drive the whole game through Host and read results back through TextOf, Get, GameManager.Instance and the achievements helper. Most rules they cover are pinned at a single point, and often a point in the middle of its range. I want to add cases at the edges of those rules without loosening anything that is already asserted.

I start with coins. CoinsAreSpentOnlyWhenThereAreEnoughAndOutliveTheManager spends 40 of 100 and shows that 101 fails. It never tries to spend exactly the balance. An off-by-one that compares with a strict greater-than would still pass today. After the reset the balance is 60, so I spend exactly 60, expect true, then expect SpendCoin(1) to fail and the balance to read 0. A second Host.Reset then shows that the empty balance was saved as well. That is the same persistence claim the test already makes for 60, now made for 0.

BestScoreOnlyRisesAndCallsBack shows that a repeat or a lower score does not call back. It never shows that a second real rise does. A callback that fires only once, or that stops after the first rise, would pass. Raising to 31 and then 45 should extend the list to 30, 31, 45 and leave 45 as the best. The step to 31 is deliberately a rise of just one above the old best.

The medal test checks GetMedalType across every band. SetMedal, though, is only checked for 49 (type 0) and 50 (type 1). The 100-medal count is also reached with score 250 only. There are two gaps: SetMedal's return for the silver and gold edges, and whether a score under 50 counts toward the 100 medals. I add a separate test. It expects 1, 2 and 3 from SetMedal at 50, 100 and 200. That makes three medals, so a loop from 3 below 99 adds 96 more, for 99. Ten calls with 49 must each return 0 and must not raise the total, so the 100-medal achievement is still absent. One more real medal, at 150, returns 2 and completes it. If scores under 50 were counted, the achievement would already appear after the ten 49s, and the test would fail there.

Rank is checked only while the local player is below both others. I extend RankAndNextScoreComeFromTheNearestHigherPlayer: once the best rises to 400, the rank should be 2 and the next score 500. That shows the next score is recomputed and not kept from the first lookup. I also add a short test that a lone player is -1 before setting a best and 1 afterwards. At present rank 1 is checked only through the title's "1st" with other players on the board.

The achievements helper is private static in GameManagerTests. I want the game-over tests to read achievements too. Copying the helper would duplicate the remark about the callback running synchronously, so I widen it to internal static and call it as GameManagerTests.Achievements. It is still a static member of the same class, so the calls inside GameManagerTests are unchanged.

On the title, only "1st" and "2nd" appear. A rank formatter that handles 1 and 2 and appends "th" to everything else would pass, and so would one that appends "nd" to 3. With three others at 500, 400 and 300 and a best of 250, the title should show "4th" and "Next : 300". Raising the best to 350 should give "3rd" and "Next : 400", and 450 should give "2nd" and "Next : 500". This relies on the claim in the existing title test that the title follows GameManager at once while enabled, so I do not reload the scene between steps. I do not go as far as the teens. That is a separate formatting question, and I would rather not guess how "11" is meant to read.

The medal on the title is checked only for Medal2 at 120. A new test loads the title at best 50 and expects Medal1. It then raises the best to 199 and expects Medal2, to 200 and expects Medal3. Both edges of the middle band and the start of the gold band are pinned, and the test again relies on the title following GameManager while enabled.

The start offer is the most arithmetic-heavy rule, and today it has a single example, 430 coins against best 55. Its comment gives the pricing: stages 5 to 55 are offered, and step i adds 5i coins below 10 and 20i from 10. So stage 5 costs 5. Stage 45 costs 5 times the sum of 1 to 9, which is 225. Stage 50 costs 225 plus 200, which is 425, and stage 55 costs 425 plus 220, which is 645. I keep the existing Fact untouched and add a Theory over four amounts. With 5 coins the offer is stage 5 and nothing is left. With 230 it is stage 45 with 5 left, because 425 is too much. With 645 it is stage 55 with nothing left. With 1000 it is still stage 55, since no stage above the best is offered, with 355 left. Under the present lines, none of these cases is exercised. The existing Fact would not notice if a cap at the best score were dropped, or if the cheapest offer were refused.

One detail needs care in that Theory. The existing Fact expects exactly " 425", with a leading space. That could come from a plain space prefix or from right-aligned padding to four characters, and the two readings give different text for a one-digit price. I do not want to assert a format the present lines do not fix. So the Theory asserts only that the price text ends with a space followed by the price. That holds under both readings, and a wrong price still fails it. The exact " 425" check stays in the original Fact, so nothing is loosened. BeginInfo and the Score text follow the pattern the Fact already shows, with the stage number in both places.

For game over, ReviveByCoinsTakesThePriceAndRaisesTheNext checks the price and button state after a coin revive. It never checks that the ad revive is still on offer, even though the ad test's name says the ad is offered once. After a coin revive and a second death, ReviveAdsButton should still be found. I also add a Theory on the first death with 149 and then 150 coins. The price is "150" in both cases. The coin button should be off at 149 and on at 150, and the ad button present in both. Today the only interactable check is the 250-against-300 case. That case would pass even if the button were enabled at a balance strictly above the price only.

GivingUpShowsTheResultWithANewBestOnlyAboveTheOld shows the result screen for a score of 50. It never checks that the best was actually stored, that its bronze medal reached the achievements, or that the title shows it after Home. The earlier give-up at score 6 earns no medal, so the first bronze achievement can only come from the 50. After the medal sprite check I assert GetBestScore is 50 and the first bronze achievement is present. After Home and a frame, TextOf("BestScore") should read "50".

Finally, that test shows that giving up deletes the backup file. It then saves a new board before pressing Retry, so Retry with no saved board is never covered. A new test gives up at score 6, presses Retry, runs a frame, and expects Score "1" with no revive popup. That matches what the title tests already show for a fresh start. It guards against Retry resurrecting the dead board from memory once the file is gone.

None of this renames or removes anything. The only signature change is the helper's wider access, and the existing assertions stay word for word.

@@ -29,6 +29,12 @@
         Host.Reset();  // a new GameManager reads GameData.dat again
         Assert.Equal(60, GameManager.Instance.GetCoin());
         Assert.Equal(30, GameManager.Instance.GetBestScore());
+        // Spending exactly what is left succeeds and leaves nothing, after which even 1 coin fails.
+        Assert.True(GameManager.Instance.SpendCoin(60));
+        Assert.False(GameManager.Instance.SpendCoin(1));
+        Assert.Equal(0, GameManager.Instance.GetCoin());
+        Host.Reset();  // the empty balance is saved too
+        Assert.Equal(0, GameManager.Instance.GetCoin());
     }
 
     [Fact]
@@ -42,6 +48,11 @@
         GameManager.Instance.SetBestScore(20);
         Assert.Equal(30, GameManager.Instance.GetBestScore());
         Assert.Equal(new[] { 30 }, calls);
+        // Each real rise, even by one, calls back once more with the new best, which is kept.
+        GameManager.Instance.SetBestScore(31);
+        GameManager.Instance.SetBestScore(45);
+        Assert.Equal(45, GameManager.Instance.GetBestScore());
+        Assert.Equal(new[] { 30, 31, 45 }, calls);
     }
 
     [Fact]
@@ -62,6 +73,23 @@
     }
 
     [Fact]
+    public void ScoresBelowTheFirstThresholdAwardNoMedalAndDoNotCount()
+    {
+        GameManager gm = GameManager.Instance;
+        // Each band's lower edge awards its own medal type.
+        Assert.Equal(1, gm.SetMedal(50));
+        Assert.Equal(2, gm.SetMedal(100));
+        Assert.Equal(3, gm.SetMedal(200));
+        // Three medals so far; these 96 more make 99.
+        for (int i = 3; i < 99; i++) gm.SetMedal(250);
+        // Scores under 50 win nothing, however many there are, so the count stays at 99.
+        for (int i = 0; i < 10; i++) Assert.Equal(0, gm.SetMedal(49));
+        Assert.DoesNotContain(GPGSIds.achievement_obtaining_100_medals, Achievements());
+        Assert.Equal(2, gm.SetMedal(150));  // the 100th medal
+        Assert.Contains(GPGSIds.achievement_obtaining_100_medals, Achievements());
+    }
+
+    [Fact]
     public void RankAndNextScoreComeFromTheNearestHigherPlayer()
     {
         Host.AddScore(GPGSIds.leaderboard_the_best_score, "first", 500);
@@ -72,6 +100,18 @@
         // one, 300.
         Assert.Equal(3, GameManager.Instance.GetRank());
         Assert.Equal(300, GameManager.Instance.GetNextScore());
+        // Rising past 300 gives rank 2, and the next score becomes 500.
+        GameManager.Instance.SetBestScore(400);
+        Assert.Equal(2, GameManager.Instance.GetRank());
+        Assert.Equal(500, GameManager.Instance.GetNextScore());
+    }
+
+    [Fact]
+    public void ALonePlayerIsFirstOnceOnTheBoard()
+    {
+        Assert.Equal(-1, GameManager.Instance.GetRank());
+        GameManager.Instance.SetBestScore(10);
+        Assert.Equal(1, GameManager.Instance.GetRank());
     }
 
     [Fact]
@@ -86,7 +126,7 @@
         }
     }
 
-    static string[] Achievements()
+    internal static string[] Achievements()
     {
         string[] ids = null;
         // The ids are read right after the call, so this relies on the callback having run by
@@ -131,6 +171,35 @@
     }
 
     [Fact]
+    public void RankTextUsesOrdinalsAndNextNamesTheScoreJustAbove()
+    {
+        Host.AddScore(GPGSIds.leaderboard_the_best_score, "first", 500);
+        Host.AddScore(GPGSIds.leaderboard_the_best_score, "second", 400);
+        Host.AddScore(GPGSIds.leaderboard_the_best_score, "third", 300);
+        GameManager.Instance.SetBestScore(250);
+        LoadTitle();
+        // Three players above 250 give "4th", and the nearest of them is 300.
+        Assert.Equal(("4th", "Next : 300"), (TextOf("Rank"), TextOf("NextScore")));
+        GameManager.Instance.SetBestScore(350);
+        Assert.Equal(("3rd", "Next : 400"), (TextOf("Rank"), TextOf("NextScore")));
+        GameManager.Instance.SetBestScore(450);
+        Assert.Equal(("2nd", "Next : 500"), (TextOf("Rank"), TextOf("NextScore")));
+    }
+
+    [Fact]
+    public void TitleMedalFollowsTheBandOfTheBestScore()
+    {
+        GameManager.Instance.SetBestScore(50);
+        LoadTitle();
+        Assert.Equal("Medal1", Get<Image>("Medal").sprite.name);
+        // 199 is the top of the 100 to 199 band, 200 the start of the next.
+        GameManager.Instance.SetBestScore(199);
+        Assert.Equal("Medal2", Get<Image>("Medal").sprite.name);
+        GameManager.Instance.SetBestScore(200);
+        Assert.Equal("Medal3", Get<Image>("Medal").sprite.name);
+    }
+
+    [Fact]
     public void ContinueSpendsThePriceOfTheHighestAffordableStart()
     {
         // Best 55 offers stages 5..55; step i adds 5i coins below 10, 20i from 10: stage 50 costs 225 + 200.
@@ -146,6 +215,28 @@
         Assert.Equal(5, GameManager.Instance.GetCoin());
         // The game starts at stage 50.
         Assert.Equal("50", TextOf("Score"));
+    }
+
+    [Theory]
+    [InlineData(5, 5, 5, 0)]
+    [InlineData(230, 225, 45, 5)]
+    [InlineData(645, 645, 55, 0)]
+    [InlineData(1000, 645, 55, 355)]
+    public void ContinueOffersTheCheapestStageAndNoneAboveTheBest(int coins, int price, int stage, int left)
+    {
+        // With best 55: stage 5 costs 5, stage 45 costs 5 * (1 + ... + 9) = 225, and stage 55 costs
+        // 225 + 200 + 220 = 645, the most any offer costs however many coins there are.
+        GameManager.Instance.SetBestScore(55);
+        GameManager.Instance.AddCoin(coins);
+        LoadTitle();
+        Host.Click("PlayButton");
+        // The price text ends with the price after a space.
+        Assert.EndsWith(" " + price, TextOf("StartPrice"));
+        Assert.Equal($"Start at stage {stage} with {stage} balls", TextOf("BeginInfo"));
+        Host.Click("StartContinue");
+        Host.Frame();
+        Assert.Equal(left, GameManager.Instance.GetCoin());
+        Assert.Equal(stage.ToString(), TextOf("Score"));
     }
 
     [Fact]
@@ -282,6 +373,21 @@
         Assert.Equal("300", TextOf("RevivePrice"));
         // The next price, 300, is more than the 250 coins, so the coin button is off.
         Assert.False(Get<Button>("ReviveCoinButton").interactable);
+        // A coin revive does not use up the ad revive, which is still offered.
+        Assert.NotNull(Host.Find("ReviveAdsButton"));
+    }
+
+    [Theory]
+    [InlineData(149, false)]
+    [InlineData(150, true)]
+    public void ReviveCoinButtonIsOnOnlyWhenTheCoinsCoverThePrice(int coins, bool interactable)
+    {
+        GameManager.Instance.AddCoin(coins);
+        PlayUntilGameOver();
+        Assert.Equal("150", TextOf("RevivePrice"));
+        Assert.Equal(interactable, Get<Button>("ReviveCoinButton").interactable);
+        // The free ad revive is offered either way.
+        Assert.NotNull(Host.Find("ReviveAdsButton"));
     }
 
     [Fact]
@@ -323,9 +429,27 @@
         Assert.Equal("50", TextOf("ResultBest"));
         Assert.NotNull(Host.Find("NewBest"));
         Assert.Equal("Medal1", Get<Image>("ResultMedal").sprite.name);
+        // The new best is kept, and its medal, the first one earned, is reported.
+        Assert.Equal(50, GameManager.Instance.GetBestScore());
+        Assert.Contains(GPGSIds.achievement_first_bronze_medal, GameManagerTests.Achievements());
 
         Host.Click("HomeButton");
         Assert.NotNull(Host.Find("TitleManager"));
+        Host.Frame();
+        // The title shows the new best.
+        Assert.Equal("50", TextOf("BestScore"));
+    }
+
+    [Fact]
+    public void RetryAfterGivingUpStartsAFreshGameAtStageOne()
+    {
+        PlayUntilGameOver();
+        Host.Click("GiveUpButton");
+        // Giving up deleted the saved board, so the retry has nothing to resume.
+        Host.Click("RetryButton");
+        Host.Frame();
+        Assert.Equal("1", TextOf("Score"));
+        Assert.Null(Host.Find("ReviveUI"));
     }
 }
 
